Loading rows with SetComponents shows no totals when the supplied list has no total row, and a total row passed first stays at the top. Whatever the caller passes, the grid should end with one "Итого:" row below the data, as after construction.

Today SetComponents clears Components and adds the caller's items exactly as given, then calls UpdateTotals. UpdateTotals writes the sums into the first item with IsTotalRow set. Its own comment admits that after SetComponents with plain rows the sums are computed but written nowhere. So a caller who loads real data loses the total line unless it builds a total item itself. The caller also has to put that item last; otherwise the disabled total row sits wherever it happens to land. The constructor always puts the total row last with Index 0, so loaded data should look the same.

I will handle this inside SetComponents rather than in UpdateTotals. UpdateTotals runs on every edit and selection change, and it should not change the collection while the grid is refreshing or editing. SetComponents is the one place where the row set is rebuilt from outside data. It adds the non-total items in their original order. Then it appends the first total item from the list, or a new ComponentItem with Index 0 and IsTotalRow set when there is none. Any further total items are dropped. UpdateTotals would never write into them, and they are excluded from the sums, so they would only show stale values in a disabled row.

Two examples show the effect. With two plain rows whose Phr values are 10 and 20, the grid currently shows two rows and no total. With the change it shows three, the last reading "Итого:" with Phr 30. With a list of a total item followed by rows A and B, the total currently stays on top. With the change the order is A, B, then the total. A null list or a null Components still returns early. The doc comment of SetComponents and the comment in UpdateTotals both become false and need rewording. The new comment says a missing total row can now only come from Components being changed from outside.

Tests should cover three cases: a list without a total row ends with exactly one total row holding the sums; a leading total item ends up last and keeps its identity; and two total items collapse to one.

@@ -20,9 +20,10 @@
         public ObservableCollection<ComponentItem> Components { get; set; }
 
         /// <summary>
-        /// Replaces every row, the total row included, with the given list, so totals are written
-        /// only if that list carries an item with IsTotalRow set. A null list, or a Components
-        /// collection set to null from outside, leaves the grid as it is.
+        /// Replaces every row with the given list. Items with IsTotalRow set are taken out of the
+        /// order: the first of them, or a new total row when the list has none, is placed last so
+        /// the totals always have a row below the others, and any further total items are dropped.
+        /// A null list, or a Components collection set to null from outside, leaves the grid as it is.
         /// </summary>
         public void SetComponents(List<ComponentItem> components)
         {
@@ -30,8 +31,12 @@
                 return;
 
             Components.Clear();
-            foreach (var c in components)
+            foreach (var c in components.Where(x => !x.IsTotalRow))
                 Components.Add(c);
+            // Строка итого всегда последняя
+            var totalRow = components.FirstOrDefault(x => x.IsTotalRow)
+                ?? new ComponentItem { Index = 0, IsTotalRow = true };
+            Components.Add(totalRow);
 
             // Обновляем DataGrid
             ComponentDataGrid.ItemsSource = null;
@@ -137,8 +142,8 @@
                     totalCost += row.Cost ?? 0;
                 }
             }
-            // When no row has IsTotalRow set, for example after SetComponents with plain rows, the
-            // sums are computed but written nowhere.
+            // When no row has IsTotalRow set, which can only happen if Components is changed from
+            // outside, the sums are computed but written nowhere.
             var totalRow = Components.FirstOrDefault(x => x.IsTotalRow);
             if (totalRow != null)
             {
